The handler that returns test parameter mappings can only be narrowed by numeric id, so finding a mapping by name means going through the whole list. Accept an optional searchText, matched case-insensitively against standard and similar names, answering 204 when nothing matches. Requests without it should behave as today.

OnGetTestParameterMapperValues takes a single testParameterId, passes it to ListOCRTestParameterDetail, converts whatever comes back and stores it in TestParameterMappingList. The id is therefore the only way to narrow the result. That is awkward for a mapping list, because someone looking for a parameter usually knows a name, often one of the similar names rather than the standard one, and not its id.

I add an optional second argument and filter after ConvertToTestParameter. Pushing the text into the query would mean changing the data access class and probably its SQL, and its rows would still need the same conversion. Filtering the converted objects keeps the change in this handler, and std_value and similar_values are already in the shape I want to compare. The cost is that all rows for the id are still fetched, which this handler does already.

Suppose the fetch yields "Hemoglobin" with similar names "Hb" and "HGB", and "Glucose" with "GLU". Today a request carrying searchText=hgb gets both entries, since nothing reads that value. With the filter it gets only "Hemoglobin", with both of its similar names intact, because I select whole parameters and do not trim their contents. A request with searchText=xyz matches neither and gets code 204 with an empty string, the same answer the summary describes for an empty fetch; in that case TestParameterMappingList is not assigned.

A missing or blank text skips the filter entirely, so calls that pass only an id keep their result. Surrounding spaces are trimmed, and names that are null simply do not match. The list parameter texts stay out of the comparison, since they describe result values rather than the test's name. The summary has to mention the new reason for 204. Tests should pin a match on the standard name, a match on a similar name in different case, the no-match code, and an unchanged list for blank text.

@@ -170,10 +170,11 @@
 
         /// <summary>
         /// Returns code 200 with the mapped list, 204 with an empty string when the fetch yields
-        /// null or no rows, or an error message on an exception. These codes sit inside the
-        /// ApiResult body, while the response itself keeps the default status of a JsonResult.
-        /// </summary>
-        public async Task<JsonResult> OnGetTestParameterMapperValues(int testParameterId = 0)
+        /// null or no rows or when nothing matches searchText, or an error message on an
+        /// exception. These codes sit inside the ApiResult body, while the response itself keeps
+        /// the default status of a JsonResult. A blank searchText applies no name filter.
+        /// </summary>
+        public async Task<JsonResult> OnGetTestParameterMapperValues(int testParameterId = 0, string searchText = null)
         {
 
 
@@ -187,6 +188,20 @@
                 if (OCRtestparameter != null && OCRtestparameter.Count > 0)
                 {
                     OCRtestparammapping = ConvertToTestParameter(OCRtestparameter);
+
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        // A parameter is kept whole when its standard name or any similar name matches.
+                        string text = searchText.Trim();
+                        OCRtestparammapping = OCRtestparammapping.FindAll(p =>
+                            (p.std_value != null && p.std_value.Contains(text, StringComparison.OrdinalIgnoreCase)) ||
+                            p.similar_values.Exists(s => s.similar_value != null && s.similar_value.Contains(text, StringComparison.OrdinalIgnoreCase)));
+
+                        if (OCRtestparammapping.Count == 0)
+                        {
+                            return new JsonResult(new ApiResult<string, int>("", 204));
+                        }
+                    }
 
                     TestParameterMappingList = OCRtestparammapping;
 
